The direction-damage skill aims its effect one way but its damage another. The effect follows the skill direction, while the damage sweep follows the character's current facing, so a tilted skill direction or a turn during release makes them disagree. The sweep can also hit one enemy several times when it has more than one collider. It also throws when a bound object is not a character, which cancels the hits left in that sweep. I want the visual and the damage strip to share one ground-level direction, and each enemy character to be hit at most once per sweep.

Today the skill keeps two notions of "forward". OnReleaseEnter copies FaceDirection into skillDirection only when skillDirection is zero. It then calls FaceToDirection with whatever skillDirection holds. That value is never normalised and never flattened, so any vertical part set by the aiming code stays in it. When skillHit fires, the effect's forward is set straight from character.skillDirection. The Physics.SphereCastAll call, though, uses character.FaceDirection.normalized. The two only agree if FaceToDirection leaves FaceDirection equal to the skill direction and nothing turns the character between entering and the hit frame. I would rather not rely on that.

The hit loop has two more weaknesses. SphereCastAll returns one RaycastHit per collider, not per character. An enemy built from a body collider and a weapon or head collider, all on an enemy layer, receives OnHit(hitInfo) once per collider touched. Also, the result of target.GetObject() as Character is used without a check. If an OMH2BindObject on an enemy layer wraps something that is not a Character, the cast yields null and OnHit throws. The exception stops the loop, so every enemy after it in the array takes no damage from that sweep.

My fix is one aim direction that both the effect and the sweep use. I will add a small static helper that zeroes the y component and normalises what is left. Anything shorter than about a hundredth of a unit (sqrMagnitude below 0.0001) counts as "no direction" and comes back as Vector3.zero. On top of it, GetAimDirection tries the flattened skillDirection first and falls back to the flattened FaceDirection. OnReleaseEnter writes that result back into character.skillDirection, so the stored skill direction is flat and unit length from then on. OnReleaseUpdate calls the same helper again on the hit frame. The effect's forward and the sweep direction then come from one local value.

I considered simply passing character.skillDirection to the sweep instead of FaceDirection. That alone would keep the tilt problem: a sphere cast aimed a little downward runs into the ground plane instead of travelling the full targetArea.x along the floor. A tilted direction also makes the effect lean. Flattening in one place fixes both and keeps the 8-by-2 strip that the existing comment describes a strip on the ground. Recomputing on the hit frame, rather than caching a field in OnReleaseEnter, also covers the case where skillHit fires again later in a release. In that case each sweep uses the direction stored at that moment, as the effect already did.

The sweep and the damage loop move into a private method, HitTargetsAlong. OnReleaseUpdate then reads as: clear the flag, place the effect, hit along the direction. The method reads targetArea.y / 2 and targetArea.x exactly as before, so the radius and length stay the same. It keeps the same origin (the character's transform position) and the same layer mask from GetEnemyLayerMask. It returns early when the direction is zero, since a zero-direction cast is meaningless. For the same reason I only assign the effect's forward when the direction is non-zero, to avoid the zero look-rotation warning. The comment about the strip moves with the method and now says "along direction" instead of "along the facing". The file header is rewritten to describe the flattening, the shared direction and the once-per-sweep rule, because its present wording ("sweeps a sphere forward", "every enemy it touches") would become inaccurate.

Deduplication uses a HashSet<Character> local to each sweep, so System.Collections.Generic has to be imported. I want it per sweep rather than per release on purpose. If an animation raises skillHit twice, designers presumably expect two damage events, and that behaviour stays. Only the same enemy appearing through several colliders in one cast collapses to a single OnHit. Components without OMH2BindObject are still skipped, and bind objects that are not characters are now skipped too instead of throwing. I also drop the empty if around OnHit(hitInfo).isHit and just call OnHit, since the branch never did anything.

Take an example with skillDirection = (0, 0.5, 1) and a character that turned to face (1, 0, 0) before the hit frame. Today the effect points up and along +z, while damage sweeps along +x, so enemies standing where the effect shows are missed. With the change, OnReleaseEnter stores (0, 0, 1), the effect points along +z, and the sweep covers targetArea.x units along +z. A second example: an enemy with two colliders inside the strip. Today it takes OnHit(hitInfo) twice. Afterwards the second collider finds the character already in the set and is ignored, so it takes one hit.

Some things callers and other code will notice. character.skillDirection now holds a flat, normalised vector after OnReleaseEnter, even when it was set by aiming code. Anything else that reads it in the same release probably expects a horizontal direction anyway, but that still has to be checked. HeroSkillManager builds the skill with new HeroSkillDirectionDamage(this, tID) and calls SetEffect(effectBase). Neither signature changes, and both keep working as they do.

Edge cases: a zero skill direction with a flat facing behaves as before, taking the facing. A character with no usable skill direction whose facing is somehow vertical ends up with a zero aim. The turn, the effect rotation and the sweep are then skipped rather than producing warnings or an arbitrary cast. An empty hits array simply does nothing, as the count check did before.

A test should pin down four things. First, a tilted skillDirection comes out of OnReleaseEnter with y equal to 0 and length 1. Second, the sweep direction equals the effect's forward on the hit frame even after the character turns. Third, a target with two colliders receives exactly one OnHit per skillHit. Fourth, a non-Character bind object in the strip no longer prevents a later enemy in the same hits array from being damaged. OnReleaseUpdate should still return true on every call and OnReleaseEnter false.

@@ -1,10 +1,12 @@
 /*
- * Deals damage along the direction the character faces. OnReleaseEnter falls back to the current
- * facing when no skill direction is set and turns the character that way. On the update where
- * skillHit is set, OnReleaseUpdate clears the flag, places the optional effect at the character
- * pointing along the skill direction, and sweeps a sphere forward to hit every enemy it touches
- * with hitInfo. It returns true on every call.
+ * Deals damage along the skill direction. OnReleaseEnter flattens the skill direction onto the
+ * ground plane, falls back to the current facing when none is set, and turns the character that
+ * way. On the update where skillHit is set, OnReleaseUpdate clears the flag, places the optional
+ * effect at the character pointing along the skill direction, and sweeps a sphere along that same
+ * direction, hitting every enemy character it touches once with hitInfo. It returns true on every
+ * call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TALTATOR
@@ -33,9 +35,10 @@
         {
             bool ret = base.OnReleaseEnter();
 
-            if (m_manager.GetCharacter().skillDirection == Vector3.zero)
-                m_manager.GetCharacter().skillDirection = m_manager.GetCharacter().FaceDirection;
-            m_manager.GetCharacter().FaceToDirection(m_manager.GetCharacter().skillDirection);
+            Character character = m_manager.GetCharacter();
+            character.skillDirection = GetAimDirection(character);
+            if (character.skillDirection != Vector3.zero)
+                character.FaceToDirection(character.skillDirection);
 
             ret = false;
             return ret;
@@ -48,43 +51,73 @@
             if (character.skillHit)
             {
                 character.skillHit = false;
+                Vector3 direction = GetAimDirection(character);
                 if (m_effect != null)
                 {
                     m_effect.GetTransform().position = character.GetTransform().position;
-                    m_effect.GetTransform().forward = character.skillDirection;
+                    if (direction != Vector3.zero)
+                        m_effect.GetTransform().forward = direction;
                     // Parenting the effect to the shared effect root keeps it in place instead of
                     // following the character.
                     m_effect.GetTransform().parent = BattleBufferManager.s_effectObjectRoot.transform;
                     m_effect.StartEmit();
                 }
 
-                int layerMask = character.GetEnemyLayerMask();
-
-                // Sweeps a sphere of radius targetArea.y / 2 for targetArea.x units along the
-                // facing; targetArea (8, 2) covers a strip 2 units wide and 8 long, limited to
-                // enemy layers.
-                RaycastHit[] hits = Physics.SphereCastAll(character.GetTransform().position, character.heroSkillManager.GetCurrentSkillData().targetArea.y / 2, character.FaceDirection.normalized, character.heroSkillManager.GetCurrentSkillData().targetArea.x, layerMask);
-                int count = hits.Length;
-                if (count > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        OMH2BindObject target = hits[i].collider.gameObject.GetComponent<OMH2BindObject>();
-                        // Colliders without an OMH2BindObject component are skipped.
-                        if (target != null)
-                        {
-                            Character targetCharacter = target.GetObject() as Character;
-                            if (targetCharacter.OnHit(hitInfo).isHit)
-                            {
-                            }
-                        }
-                    }
-                }
+                HitTargetsAlong(character, direction);
             }
 
 
             ret = true;
             return ret;
         }
+
+        // The skill direction flattened onto the ground plane, or the flattened facing when no
+        // usable skill direction is set.
+        private static Vector3 GetAimDirection(Character character)
+        {
+            Vector3 direction = FlattenDirection(character.skillDirection);
+            if (direction == Vector3.zero)
+                direction = FlattenDirection(character.FaceDirection);
+            return direction;
+        }
+
+        private static Vector3 FlattenDirection(Vector3 direction)
+        {
+            direction.y = 0f;
+            if (direction.sqrMagnitude < 0.0001f)
+                return Vector3.zero;
+            return direction.normalized;
+        }
+
+        // Sweeps a sphere of radius targetArea.y / 2 for targetArea.x units along direction;
+        // targetArea (8, 2) covers a strip 2 units wide and 8 long, limited to enemy layers.
+        // Each enemy character is hit at most once per sweep, however many of its colliders
+        // the sphere touches.
+        private void HitTargetsAlong(Character character, Vector3 direction)
+        {
+            if (direction == Vector3.zero)
+                return;
+
+            float radius = character.heroSkillManager.GetCurrentSkillData().targetArea.y / 2;
+            float distance = character.heroSkillManager.GetCurrentSkillData().targetArea.x;
+            int layerMask = character.GetEnemyLayerMask();
+
+            RaycastHit[] hits = Physics.SphereCastAll(character.GetTransform().position, radius, direction, distance, layerMask);
+            HashSet<Character> hitTargets = new HashSet<Character>();
+            for (int i = 0; i < hits.Length; i++)
+            {
+                OMH2BindObject target = hits[i].collider.gameObject.GetComponent<OMH2BindObject>();
+                // Colliders without an OMH2BindObject component are skipped.
+                if (target == null)
+                    continue;
+
+                // Bound objects that are not characters are skipped as well.
+                Character targetCharacter = target.GetObject() as Character;
+                if (targetCharacter == null || !hitTargets.Add(targetCharacter))
+                    continue;
+
+                targetCharacter.OnHit(hitInfo);
+            }
+        }
     }
 }
